Bytes of frames that VivaScale has already read can stay in the carried-over buffer. That buffer also grows without limit while no frame arrives, and it survives into a newly opened port, so old bytes can be joined to new ones. Overload and underload frames end up in the error log as exceptions and leave the zero and net flags from the previous reading.

Each frame should be used once and leftovers kept short and per connection. A frame without a readable weight should report weight 0 with stable, zero and net all off, and overload or underload should no longer be logged as an error.

I start from what GetWeight owes its caller: a weight and a set of flags that describe the same frame, plus a SaveData that holds only bytes that still matter. At the moment both promises break in ordinary situations, and the two failures share a cause. The leftover bytes are split off only at the very end of the frame handling, after the weight text has been converted, so anything that goes wrong or is skipped before that point leaves the buffer as it was.

The clearest case is overload. The scale sends marker characters instead of digits, and the code compares the text with "^^.^^^", sets IsOverLoad and clears IsStable. Then it carries on and passes the same text to Convert.ToDecimal, which cannot parse it. The FormatException lands in the catch, which writes a log entry saying the scale returned bad data and returns 0. Overload is a normal state of a scale, so treating it as a fault is wrong in itself, and with frequent polling it probably fills the log too.

The exception also skips the lines that set IsZero and IsSuttle. Suppose the scale is empty, so the last frame gave IsZero true and IsSuttle true, and then something too heavy is put on it. The frame carries "^^^^^", which becomes "^^.^^^". Under the present lines the result is weight 0, IsOverLoad true, IsStable false, and IsZero still true from the empty scale. The caller is told the scale is overloaded and at zero at once. Under the new lines the same frame gives weight 0, IsOverLoad true, and IsStable, IsZero and IsSuttle all false, with no exception raised.

A garbled weight is close to this. If the characters are "0?250", the text becomes "0?.250" and the conversion throws. If the status byte was 0x30, IsStable was already set to true by then, so the caller gets a stable weight of 0 that nobody measured. Here the exception is justified and the log entry is useful, so I keep both, but the catch also has to switch off the three flags that describe a weight.

The buffer has its own trouble. The copy of the trailing bytes runs only when TempByte.Length - i is greater than 1, that is, when something follows the frame. When the frame ends exactly at the last byte, nothing touches SaveData at all. Take 10 saved bytes that begin a frame and a read that delivers the other 16. TempByte is 26 bytes, the frame end is at index 25, the difference is 1, and SaveData still holds the 10 bytes that have just been used. With the new lines SaveData is empty after that call.

Often those stale bytes are harmless, because the scan looks for the newest frame from the end. They do harm when the head of a later frame is lost. If the next read then delivers only a 16-byte tail, the stale 10 bytes line up with it and form a frame with a start byte and an end byte at the right distance. The status byte and the first four weight characters would come from the old frame and the fifth from the new one. That reading looks perfectly valid and is wrong.

The opposite path is the else branch, which assigns the whole of TempByte to SaveData for every byte that is not a frame end. If no frame is found, everything is carried forward. With wrong serial settings or line noise delivering, say, 100 bytes per read, the buffer is over 100 bytes after one call, over 200 after two, and is copied and scanned again each time. None of the older bytes can ever help: a frame is 26 bytes, so one that ends in a future byte can start at most 25 bytes before the end of what is already held.

That gives a simple rule. After any call, SaveData holds the bytes that follow the newest frame, and never more than 25 of them. I put the rule in one small helper that takes the buffer and the index where unparsed bytes begin, moves that index forward if more than 25 bytes would remain, and copies the rest. When the index equals the buffer length it yields an empty array, which covers the frame that ends on the last byte without a special case.

I call it twice. Once before the scan with index 0, which is the right answer if no frame turns up, and once as soon as a frame is recognised, with the index just after its end. Doing the second call before the weight is looked at matters most: the frame is then consumed whether its weight is a number, a marker or rubbish. The alternative would be to leave the copy where it is and repeat it in the catch, but the frame position is not known there, and the two copies could drift apart.

The other tempting option is to swap Convert.ToDecimal for a try-style parse. It would avoid the exception for the markers, but it would also quietly swallow garbled weights unless I added a separate log call. Branching on the two marks says directly what is going on, and leaves the conversion and its error path for text that should have been a number. The old test for an empty weight string can go, because that text always contains the decimal point.

Opening a port needs one thing of its own. SaveData lives in the object, so a head left from before a Close would be joined to the first bytes of the next connection. A scale that sends continuously may well be in mid-frame at both moments, which is the mixed-frame case again. Emptying SaveData just before the new port is opened settles it. Open does nothing to the port when IsOpened is already true, so the reset sits inside that same branch and a redundant Open does not discard a half-received frame.

I want to hold the rest steady. The scan still runs from the end, the newest frame still wins, and a 0x03 without its 0x02 start is still skipped. A read that completes no frame still returns 0 and leaves the flags as they were unless the input was empty. Whether a partial read ought to repeat the previous weight is a fair question, but it changes what a caller sees in normal operation and deserves its own decision. SaveData stays a public byte array under the same name, in case other code looks at it.

The three flags are now cleared for an empty read, for a marker frame and for an exception, so I give that a helper as well and use it in all three places. IsOverLoad and IsBelowLoad are left out of it, because they are set from the frame itself and an empty read does not clear them now. The comments that describe the exception on marker text and IsSuttle being true for every parsed frame stop being true and have to be rewritten, and the file header should state the new rule for SaveData.

A test would have to feed bytes through a port or reach GetWeight by reflection, since it is private. It should pin down five things: a zero frame followed by an overload frame leaves IsZero false and IsOverLoad true with weight 0; the same holds for the "uu.uuu" mark with IsBelowLoad; a frame split 10 and 16 gives its weight and leaves SaveData empty; a long run of bytes without a frame leaves exactly 25 saved; and a frame cut after that noise is still completed by the next read. An ordinary frame with "01250" must still give 1.250 with IsZero false and IsSuttle true.

@@ -5,7 +5,9 @@
  * the port is open. GetScaleReturnParams reads the buffered text, turns it into bytes and hands
  * them to GetWeight. GetWeight joins those bytes with the leftover bytes kept in SaveData, finds
  * the newest complete frame and sets the status flags. SaveData and the flags persist between
- * calls, so a frame split across two reads is completed on the next call.
+ * calls, so a frame split across two reads is completed on the next call. SaveData never keeps
+ * bytes of a frame that has been read, is always shorter than one frame after a read, and is
+ * emptied when Open opens a new port.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
         /// 暂存
         /// </summary>
         public byte[] SaveData = { 0x00 };
+
+        /// <summary>
+        /// 一帧数据的长度（字节）
+        /// </summary>
+        private const int FrameLength = 26;
+        /// <summary>
+        /// 超载时重量位的标记
+        /// </summary>
+        private const string OverLoadMark = "^^.^^^";
+        /// <summary>
+        /// 欠载时重量位的标记
+        /// </summary>
+        private const string BelowLoadMark = "uu.uuu";
 
         /// <summary>
         /// VIVA标准版子类
@@ -123,6 +138,9 @@
                 if (!IsOpened)
                 {
                     SerialPortCurrentInstance = new SerialPort(this.PortName, this.BaudRate, this.MyParity, this.DataBits, this.StopBits);
+                    // Bytes left from an earlier connection must not be joined to the first bytes
+                    // of this one.
+                    SaveData = new byte[0];
                     SerialPortCurrentInstance.Open();
                     IsOpened = SerialPortCurrentInstance.IsOpen;
                 }
@@ -335,9 +353,7 @@
             if (string.IsNullOrEmpty(recevieString))
             {
                 Log.WriteLog("VivaScale的GetWeight.resultByte.ToString", "电子秤返回数据有问题" + recevieString);
-                this.IsStable = false;
-                this.IsZero = false;
-                this.IsSuttle = false;
+                ClearWeightState();
             }
             try
             {
@@ -365,15 +381,21 @@
                 {
                     TempByte = resultByte;
                 }
+                // If the scan finds no frame, the end of the buffer is carried to the next call.
+                KeepUnparsedBytes(TempByte, 0);
                 // The scan runs from the end, so the newest frame wins. A frame is 26 bytes ending
                 // in 0x03 with 0x02 exactly 25 bytes earlier; a 0x03 without that start byte is
                 // skipped by continue.
                 for (int i = TempByte.Length - 1; i >= 0; i--)
                 {
-                    if (TempByte[i] == 0x03 && i - 25 >= 0)
+                    if (TempByte[i] == 0x03 && i >= FrameLength - 1)
                     {
-                        if (TempByte[i - 25] != 0x02)
+                        if (TempByte[i - (FrameLength - 1)] != 0x02)
                             continue;
+                        // The frame counts as read from here on, whatever its weight text holds.
+                        // For example, a 40-byte TempByte with the frame ending at index 30 leaves
+                        // 9 bytes, at indexes 31 to 39.
+                        KeepUnparsedBytes(TempByte, i + 1);
                         byte[] statBit = new byte[1];
                         // At frame offset 4, 0x30 sets IsStable and 0x31 clears it; any other
                         // value leaves it unchanged.
@@ -395,69 +417,65 @@
                         string weight2 = weigthValue.Substring(2, 3);
                         weigthValue = weight1 + '.' + weight2;
 
-                        // The overload and underload markers set their flag and clear IsStable.
-                        // Convert.ToDecimal then throws on the marker text, so for these frames
-                        // the catch returns 0 before the leftover bytes are split off.
-                        if (weigthValue.Trim() == "^^.^^^")
+                        string weightMark = weigthValue.Trim();
+                        this.IsOverLoad = weightMark == OverLoadMark;
+                        this.IsBelowLoad = weightMark == BelowLoadMark;
+                        if (this.IsOverLoad || this.IsBelowLoad)
                         {
-                            this.IsOverLoad = true;
-                            this.IsStable = false;
+                            // A marker frame carries no number, so the result stays 0 and the
+                            // flags of the previous weight no longer apply.
+                            ClearWeightState();
                         }
                         else
                         {
-                            this.IsOverLoad = false;
+                            // Text that is not a number throws here and is logged by the catch.
+                            // IsZero follows the parsed value, and IsSuttle is set to true for
+                            // every frame that carries a weight.
+                            result = Convert.ToDecimal(weigthValue);
+                            this.IsZero = result == 0.0000M;
+                            this.IsSuttle = true;
                         }
-                        if (weigthValue.Trim() == "uu.uuu")
-                        {
-                            this.IsBelowLoad = true;
-                            this.IsStable = false;
-                        }
-                        else
-                        {
-                            this.IsBelowLoad = false;
-                        }
-                        if (!string.IsNullOrEmpty(weigthValue))
-                        {
-                            result = Convert.ToDecimal(weigthValue);
-                        }
-                        // IsZero follows the parsed value, and IsSuttle is set to true for every
-                        // parsed frame.
-                        if (result == 0.0000M)
-                        {
-                            this.IsZero = true;
-                        }
-                        else { this.IsZero = false; }
-                        this.IsSuttle = true;
-                        // Bytes after the frame end are copied into SaveData for the next call.
-                        // For example, a 40-byte TempByte with the frame ending at index 30 leaves
-                        // 9 bytes, at indexes 31 to 39.
-                        if (TempByte.Length - i > 1)
-                        {
-                            SaveData = new byte[TempByte.Length - i - 1];
-                            int j = 0;
-                            for (int k = i + 1; k < TempByte.Length; k++)
-                            {
-                                SaveData[j] = TempByte[k];
-                                j++;
-                            }
-                        }
                         break;
                     }
-                    else
-                    {
-                        // This branch runs for each byte that is not a frame end, or a frame end
-                        // too close to the start. If no frame is found, the whole buffer,
-                        // including the earlier SaveData, is carried to the next call.
-                        SaveData = TempByte;
-                    }
                 }
                 return result;
             }
             catch (Exception ex)
             {
+                // The status byte may already have set IsStable, but there is no weight it could
+                // belong to.
+                ClearWeightState();
                 Log.WriteLog("VivaScale的GetWeight:", "电子秤返回数据有问题" + ex.ToString());
                 return 0.0000M;
             }
+        }
+
+        /// <summary>
+        /// 清除与重量有关的状态（稳定、零位、净重）
+        /// </summary>
+        private void ClearWeightState()
+        {
+            this.IsStable = false;
+            this.IsZero = false;
+            this.IsSuttle = false;
+        }
+
+        /// <summary>
+        /// 暂存尚未解析的字节，供下次读取时拼接
+        /// </summary>
+        /// <param name="buffer">本次解析的缓冲区</param>
+        /// <param name="start">未解析字节的起始位置</param>
+        private void KeepUnparsedBytes(byte[] buffer, int start)
+        {
+            // A frame that ends in a later read can begin at most FrameLength - 1 bytes before the
+            // end of this buffer, so older bytes are dropped.
+            int oldest = buffer.Length - (FrameLength - 1);
+            if (start < oldest)
+            {
+                start = oldest;
+            }
+            SaveData = new byte[buffer.Length - start];
+            Array.Copy(buffer, start, SaveData, 0, SaveData.Length);
         }
 
         /// <summary>
